The toolbox installer only places a component in the toolbox when it creates the tab. If the tab already exists, for example from an earlier install of the same suite, the call quietly does nothing. That means a second assembly, or an updated one, can never be added to that tab. Setup should be able to ask for the component to go into an existing tab. Current callers must keep today's behaviour.

Today `AddControls2Toolbox` first searches the toolbox tabs for an exact, case-sensitive match on `tabName` and sets `existTab` when it finds one. The whole block that shows the window, activates the tab, selects its first item and calls `ToolBoxItems.Add` sits inside `if (!existTab)`, together with the creation of the tab. Adding the component is therefore tied to creating the tab. When setup runs against an IDE that already has the tab, the method starts the automation instance, finds the tab, skips everything and quits. There is no way to put a second assembly into a tab that another install created, or one left from an earlier run.

I don't want to change what the three-argument call does. The existing setup code calls it for "2003" and "2005" with the tab name and path taken from its arguments, and that installer probably relies on the tab-exists case being a no-op. So I keep the three-argument method as a thin wrapper that passes `false`. The work moves to a four-argument overload with a `bool addToExistingTab`. A wrapper is better than a copy of the body because both paths keep the same trimming, guards, ProgID switch and `finally` that calls `Quit`. The null checks also stay exactly as they are: `tabName.Trim()` still throws a `NullReferenceException` to the caller, now from inside the overload, before any instance starts.

Inside the try, I split creation from insertion. If the tab is missing it is created. If it exists and the flag is off, the method returns, and `finally` still calls `Quit`, just as it does today when the try block falls through. Otherwise both cases go through one shared sequence: show the window, run View.PropertiesWindow, activate the tab, select item 1 and add the component. This keeps a single copy of the insertion steps and avoids a second `else` branch that repeats them. The comment in the search loop says no control is added when the tab exists, which becomes false, so it has to mention the flag.

Example: `AddControls2Toolbox("2005", "XP UISuite", "a.dll")` when "XP UISuite" already exists. Today that call adds nothing, and it still adds nothing through the wrapper. `AddControls2Toolbox("2005", "XP UISuite", "a.dll", true)` in the same state activates the existing tab and adds a.dll as a .NET component. When the tab is missing, both forms create it and add a.dll, as the three-argument call does now. One edge case is an existing tab that has no items, where `Item(1)` would probably fail. That failure lands in the existing catch, like any other automation error. The flag does not detect a component that is already in the tab, so repeated calls with `true` may insert it again. Whether the IDE merges such entries still has to be checked.

A test should pin down that the four-argument form still throws `NullReferenceException` for a null `tabName` or `ideVersion`. It should also check that both forms return quietly for an unsupported version or a blank path, and that the three-argument calls keep compiling and behaving as before.

@@ -18,6 +18,18 @@
 		/// <param name="componentPath"></param>
 		public static void AddControls2Toolbox(string ideVersion,string tabName,string componentPath)
 		{
+			AddControls2Toolbox(ideVersion,tabName,componentPath,false);
+		}
+
+		/// <summary>
+		/// Add controls to toolbox, optionally also into a tab that already exists
+		/// </summary>
+		/// <param name="ideVersion"></param>
+		/// <param name="tabName"></param>
+		/// <param name="componentPath"></param>
+		/// <param name="addToExistingTab">when true, the component is also added if the tab already exists</param>
+		public static void AddControls2Toolbox(string ideVersion,string tabName,string componentPath,bool addToExistingTab)
+		{
 			// Trim runs outside the try, so a null argument throws to the caller instead of being
 			// swallowed.
 			ideVersion = ideVersion.Trim();
@@ -63,8 +75,8 @@
 				{
 					// DTE collections are 1-based, so the index runs from 1 to Count inclusive.
 					toolboxTab = toolboxTabs.Item(i);
-					// The match is exact and case-sensitive; if the tab already exists, no control
-					// is added.
+					// The match is exact and case-sensitive; if the tab already exists, the control
+					// is only added when addToExistingTab is set.
 					if (toolboxTab.Name.Equals(tabName))
 					{
 						existTab= true;
@@ -75,14 +87,20 @@
 				if (!existTab)
 				{
 					toolboxTab = toolboxTabs.Add (tabName);
-					objWindow.Visible = true;
-					objWindow.DTE.ExecuteCommand("View.PropertiesWindow", "");
-					toolboxTab.Activate();
-					toolboxTab.ToolBoxItems.Item(1).Select();
-
-					// Adding a tool in a toolbox tab
-					toolboxTab.ToolBoxItems.Add(tabName,componentPath,vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-				}
+				}
+				else if (!addToExistingTab)
+				{
+					// Existing tab and no request to extend it: leave the toolbox as it is
+					return;
+				}
+
+				objWindow.Visible = true;
+				objWindow.DTE.ExecuteCommand("View.PropertiesWindow", "");
+				toolboxTab.Activate();
+				toolboxTab.ToolBoxItems.Item(1).Select();
+
+				// Adding a tool in a toolbox tab
+				toolboxTab.ToolBoxItems.Add(tabName,componentPath,vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 			}
 			catch(Exception)
 			{
